A very long timed mute is mishandled. Once its length in milliseconds no longer fits the countdown, starting the countdown either fails silently, so a role-change notice loses its chat tip and the steps after it, or uses a wrong, much shorter time and lifts the mute early. Such a mute should simply stay in force, and the notice should be handled fully. Shorter mutes must behave as today.

Both notice handlers arm ForbidSpeakTimer with SendMsgForbidTime * 1000. SendMsgForbidTime is an int number of seconds, so the product is an int too, and it only fits up to 2147483 seconds, a little under 25 days. Above that it wraps, assuming the project builds with the default unchecked arithmetic. The wrapped value is either negative, which the Interval setter rejects with an ArgumentException, or positive and unrelated to the real length.

Two inputs show both outcomes. A mute of 3000000 seconds gives -1294967296, so the setter throws. In the enter-notice handler the empty catch hides this and little else is lost. In the role-change handler the same throw happens before the tip is passed on, so the user is muted without the explanation, and whatever follows the tip, probably the refresh of the moderator list, is skipped as well. The audience room puts that tip into its chat through EventRoomMgrNotice, so the loss is visible there. A mute of 5000000 seconds gives 705032704, which is accepted without complaint and lifts the mute locally after about eight days instead of nearly fifty-eight.

I want the arming step to be unable to fail on a long mute, rather than to catch the failure afterwards. A try/catch around the assignment would rescue the tip for the first input but not notice the second one at all. Computing the product as a double removes the wrap, but this alone is not enough, because System.Timers.Timer refuses to start with an interval above int.MaxValue. Capping the interval at that maximum would start, yet it would still lift the mute too early. So when the interval does not fit, I leave the countdown off. The role stays EAUT_MUTE until something else changes it, such as a later notice, which errs on the side of what the server asked for. Chaining several countdowns would be exact, but it is a lot of machinery for a mute that outlasts any plausible live session.

The condition and the arithmetic are identical in the two handlers, so I put them in one private method, StartForbidSpeakTimer, and call it from both; otherwise the limit would have to be kept right twice. The stop of a running countdown stays ahead of the call, so an older, shorter countdown cannot survive and lift a new long mute. With the new lines, 3000000 and 5000000 seconds both leave the timer stopped and the handler continues normally, while 300 seconds still gives 300000 ms and starts as before. Roles other than mute, and a length of 0, still arm nothing.

A test should push a role-change notice with a popup and a mute of 3000000 seconds, and check that the role is EAUT_MUTE and that the tip arrives. The boundary deserves a check too: 2147483 seconds yields 2147483000 ms and still arms the timer, while 2147484 does not. A short mute of a second or two should still return the role to EAUT_COMMON.

@@ -480,17 +480,32 @@
                         ForbidSpeakTimer.Stop();
                     }
 
-                    if ((UserRole == EAuditorUserType.EAUT_MUTE) && (SendMsgForbidTime > 0))
-                    {
-                        // Seconds to milliseconds: 300 gives an interval of 300000 ms, after which
-                        // the Elapsed handler lifts the mute.
-                        ForbidSpeakTimer.Interval = (SendMsgForbidTime * 1000);
-                        ForbidSpeakTimer.Start();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    StartForbidSpeakTimer();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Arms the countdown for a timed mute. A mute too long for the timer gets no countdown and
+        /// stays in force until the role is changed or reset.
+        /// </summary>
+        private void StartForbidSpeakTimer()
+        {
+            if ((UserRole != EAuditorUserType.EAUT_MUTE) || (SendMsgForbidTime <= 0))
+            {
+                return;
+            }
+
+            // Seconds to milliseconds: 300 gives an interval of 300000 ms, after which the Elapsed
+            // handler lifts the mute. Computed as a double, since an int wraps above 2147483 s.
+            double interval = SendMsgForbidTime * 1000.0;
+            if (interval <= int.MaxValue)
+            {
+                ForbidSpeakTimer.Interval = interval;
+                ForbidSpeakTimer.Start();
             }
         }
 
@@ -538,11 +553,7 @@
                         ForbidSpeakTimer.Stop();
                     }
 
-                    if ((UserRole == EAuditorUserType.EAUT_MUTE) && (SendMsgForbidTime > 0))
-                    {
-                        ForbidSpeakTimer.Interval = (SendMsgForbidTime * 1000);
-                        ForbidSpeakTimer.Start();
-                    }
+                    StartForbidSpeakTimer();
                 }
 
                 // The tip goes straight into the presenter's chat, or to EventRoomMgrNotice
